The proxy settings have two parts with different owners: one global proxy shared by everyone, and each operator's own proxy credentials. Today they can only be saved together. An operator who just updates their own login also writes back whatever proxy address and port they loaded earlier, which can silently undo a change somebody else made in the meantime. Changing the shared proxy likewise rewrites the credentials of the operator doing it. Make it possible to save either part without touching the other. Saving everything at once must keep working as it does now for existing callers.

The `Save` method on the proxy handler takes one `WebProxyInfo` and an operator GUID and treats them as a single unit. It builds a `ProxyDTO` from the port and address, adds or changes the global row, and then carries straight on to build an `OperatorProxyCredentialsDTO` for the operator. There is no point at which a caller can say that only one half is meant. The two halves have different scope, though: the first belongs to the whole installation and the second to one operator.

That mismatch is what causes the trouble. A caller that wants to store a new operator login has to supply a full `WebProxyInfo`, and its proxy fields are whatever was current when the object was read. `Save` does not compare them with the stored row. It only asks whether `WebProxy.Get()` returns null, and if a row exists it calls `Change` with the values it was handed. The older copy therefore wins over a newer one, and nothing signals that it happened.

Take a stored global port of 3128. Operator A loads the settings, so A's object holds 3128. Operator B then changes the shared port to 8080. A now enters a new proxy user name and saves. Under the present code the global row exists, so `WebProxy.Change` receives port 3128 and B's change is gone for everyone. If A's settings go through an operator-only save instead, the global row is neither looked up nor written, the port stays 8080, and only A's credentials are stored.

The opposite direction has the same shape. Suppose an administrator only wants to move the shared port from 8080 to 8081. The present `Save` goes on from the global row to the credentials for the GUID it was given, so it needs an operator to write for even though no operator setting is meant to change. With a global-only save the row gets 8081 and no operator GUID is involved at all, which is why that method should not take one.

I split the body at the boundary it already has, the comment about operator web proxy settings, into `SaveGlobalProxy` and `SaveOperatorCredentials`, and let `Save` call both in that order. The alternative is a flag or scope argument on `Save`. That would wrap both halves in conditions, and a global-only call would still have to pass an operator GUID that means nothing. Comparing the incoming values with the stored row would not help either: a stale 3128 differs from 8080 exactly as a deliberate change would, so the handler could not tell them apart. Only the caller knows which part was edited.

The existing signature of `Save` has to stay. `RPSSystemConfiguration` calls it with a `WebProxyInfo` and its operator GUID and should get the same two writes as before, global first and operator second. One ordering detail does move: the `CCrypt` object is created at the start of the operator half, since the global half has no use for it. If that constructor ever threw, the global row would already be written by then. I consider that unlikely for a parameterless constructor, and it would be wrong for a global-only save to depend on it.

Null handling must survive the split. Today a null `WebProxyInfo` makes `Save` do nothing. Each half gets the same check, so the combined call still does nothing for null, and each part behaves that way when called directly. I prefer this to a single check in `Save`, because the new methods are entry points in their own right.

The case that needs spelling out is an operator-only save while no global proxy row exists. The credentials are stored, but `Get` does not read operator credentials without a global row and returns a default object. I do not want to change that result, because `RpsRepository` also reads proxy settings through `Get` and may rely on it. Creating a global row as a side effect would defeat the purpose of the operator-only save. So I state the behaviour in the comments on `Get` and on the new method: the credentials appear once a global proxy has been saved.

I also rename the local `webProxyOperatorDTO`. It holds the global row, and inside a method whose whole promise is to leave operator data alone, that name would suggest the opposite. The new name `globalProxyDTO` stays local to the method, so no caller is affected. The fixed ID of 0 is kept as it is.

A test should start with both rows present, save only the operator part from an object carrying an outdated port, and check that the global port is unchanged while the user name is updated. The mirror test saves only the global part and checks that the operator's row is untouched. A third should confirm that plain `Save` still writes both, and a fourth that null writes nothing through any of the three methods. The callers that edit just one part still have to be moved to the narrower methods before users benefit.

@@ -4,7 +4,9 @@
  * the Wyless portal with its service URL. Passwords are stored encrypted through CCrypt and
  * decrypted on read, and empty passwords are skipped both ways. Each Save does a Get and then
  * calls Add if it finds no row or Change if it does. Each Get starts from a new info object, so
- * any part missing in the database keeps its default.
+ * any part missing in the database keeps its default. The global proxy and the operator's proxy
+ * credentials can be saved together or each on its own, so that a change to one does not write
+ * older values back over the other.
  */
 using Ixdalin.RpsSystemData.Interfaces.Model;
 using WebProxyInfo = Ixdalin.ConnectorService.WebProxyInfo;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// If no global proxy row exists, the operator's credentials are not read either, and a
-        /// default WebProxyInfo is returned.
+        /// default WebProxyInfo is returned. This includes credentials stored through
+        /// SaveOperatorCredentials before there is a global proxy; they are returned once a
+        /// global proxy row has been saved.
         /// </summary>
         internal WebProxyInfo Get(string operatorGUID)
         {
@@ -52,14 +56,25 @@
         }
 
         /// <summary>
-        /// A null argument does nothing. The global proxy row is always built with ID 0.
+        /// Saves the global proxy first and then the operator's credentials. A null argument
+        /// does nothing. Use SaveGlobalProxy or SaveOperatorCredentials when only one of the two
+        /// has been edited.
         /// </summary>
         internal void Save(WebProxyInfo webProxyInfo, string operatorGuid)
         {
+            SaveGlobalProxy(webProxyInfo);
+            SaveOperatorCredentials(webProxyInfo, operatorGuid);
+        }
+
+        /// <summary>
+        /// Saves only the proxy shared by all operators and leaves every operator's credentials
+        /// alone. A null argument does nothing. The global proxy row is always built with ID 0.
+        /// </summary>
+        internal void SaveGlobalProxy(WebProxyInfo webProxyInfo)
+        {
             if (webProxyInfo != null)
             {
-                var crypt = new CCrypt();
-                var webProxyOperatorDTO = new ProxyDTO()
+                var globalProxyDTO = new ProxyDTO()
                 {
                     Port = webProxyInfo.ProxyPort,
                     URL = webProxyInfo.ProxyUri,
@@ -71,12 +86,26 @@
                 // values.
                 if (WebProxy.Get() == null)
                 {
-                    WebProxy.Add(webProxyOperatorDTO);
+                    WebProxy.Add(globalProxyDTO);
                 }
                 else
                 {
-                    WebProxy.Change(webProxyOperatorDTO);
-                }
+                    WebProxy.Change(globalProxyDTO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves only the given operator's proxy credentials. The global proxy row is neither
+        /// read nor written, so the proxy fields of webProxyInfo are ignored. A null
+        /// webProxyInfo does nothing. Without a global proxy row the credentials are stored,
+        /// but Get does not return them until that row exists.
+        /// </summary>
+        internal void SaveOperatorCredentials(WebProxyInfo webProxyInfo, string operatorGuid)
+        {
+            if (webProxyInfo != null)
+            {
+                var crypt = new CCrypt();
 
                 // operator web proxy settings
                 var proxyOperatorDTO = new OperatorProxyCredentialsDTO()
